If the first load of the voucher log grid fails after its filter values are in place, a second attempt in the same session cannot succeed. The command still holds the values from the failed attempt, so every filter value goes to the stored procedure twice and the server rejects the call, even when the user has corrected the filter. A repeated first load should send each filter value exactly once, using what the filter holds at that moment. A first load that succeeds straight away and a reload of the open grid should send what they send today.

The SqlCommand that feeds the grid is a private static field, so it lives as long as the process and carries its state from one load to the next. That is fine for the command text and type, which are assigned and therefore simply overwritten. It is not fine for the parameters, which are added to a collection. On the first load path the code sets the text and type and then goes straight to eight Parameters.Add calls, without looking at what the collection already contains.

The reload path does take care of this. It calls cmd.Parameters.Clear() before its own eight Add calls, and the comment above it states the reason: the command object is reused, so otherwise each name would be sent twice. The first load path quietly assumes that it runs only once per process. That assumption holds only while the first attempt gets all the way through.

The attempt can stop early. Sql.ExcuteReader(cmd) runs after the parameters are attached, so a timeout, a lost connection or an error raised by the stored procedure would leave all eight on the shared command if it surfaces as an exception. Anything that throws later in the same branch has the same effect. The filter form probably stays usable after such an error and calls CallGridReport(true) again; I still have to check that in the form, but the method is public and nothing in it forbids a second call with true.

Take a first attempt with Ngay_ct1 set to 1 March 2024 that fails in the query. The collection now holds eight entries, with @Ngay_ct1 as "20240301". The user changes the date to 1 April 2024 and tries again. Under the present lines the collection grows to sixteen entries, with @Ngay_ct1 present once as "20240301" and once as "20240401". SqlParameterCollection accepts a repeated name without complaint, so the failure only comes from SQL Server, which refuses a procedure call that supplies the same parameter more than once. A third attempt would carry twenty-four entries, so retrying never helps.

With the new lines the second attempt empties the collection before adding anything. It sends eight entries, and @Ngay_ct1 is "20240401" only. If whatever broke the first query has passed, the grid loads. The number of earlier failures no longer matters, because each load starts from an empty list.

The smallest cure would be a single Clear() in the first load branch. I prefer to go one step further, because the defect comes from having the same parameter list written out twice with the clearing done in only one copy. The eight Add calls are the same in both branches, down to names, types and sources. I put the clearing and the adding into one private method, SetFilterParameters, and have both branches call it. Then the two steps cannot drift apart again, and a filter added later needs to be written in one place only.

I also consider creating a new SqlCommand for each load, which would remove the leftover state altogether. The reload branch, however, relies on the text and type that the first load put on the shared command, so that route would mean setting those again on every reload as well. It changes more than the problem calls for. Clearing in a catch block is weaker still, since it has to cover every way out of the branch, whereas clearing at the start covers them all.

For the cases that work today nothing should be noticeable. On a fresh process Clear() acts on an empty collection, and the same eight parameters follow in the same order, with VarChar types and the dates still formatted as yyyyMMdd. On a reload the sequence is the same as before: clear, then add the eight current values from dkloc. The text and type assignments stay where they are, ahead of the parameters, and the signature of CallGridReport does not change, so callers are unaffected.

Some comments need to move with the code. The remark about dates sent as strings and the one about names being sent twice both belong in the shared method now. The summary on the command field says that later loads replace only its parameters, which leaves a repeated first load out of the picture, so I reword it. The file header describes fresh parameters only for CallGridReport(false), and it should say that this applies to every load.

A test should pin down the collection after a failed first load. It makes the first query fail, changes a filter value, calls CallGridReport(true) again, and checks that the command sent has exactly eight parameters, each name once, with the new value. A second case runs a successful first load followed by a reload and expects eight again. Since the command is private and the query goes through a static helper, this is probably easiest to observe against a test database whose procedure can be made to fail once.

@@ -2,8 +2,9 @@
  * Runs one menu command: it loads the command's settings row, shows a filter form, and builds a
  * browse grid from the stored procedure named in that row, using the filter values held in dkloc.
  * CallGridReport(true) creates the grid, fills the shared static command and shows the grid
- * modally. CallGridReport(false) reuses the same command with fresh parameters to reload the open
- * grid. Browse keys are wired to handlers: CTRL_L reopens the filter form, CTRL_R reloads the
+ * modally. It can be called again when that first load fails. CallGridReport(false) reuses the
+ * same command to reload the open grid. Every load gives the command a fresh set of parameters.
+ * Browse keys are wired to handlers: CTRL_L reopens the filter form, CTRL_R reloads the
  * grid, F5 opens a change comparison for the current row, and F7 previews a report.
  */
 using DalnoLio;
@@ -33,8 +34,9 @@
         internal static DkLoc dkloc = new DkLoc();
 
         /// <summary>
-        /// Shared by every load: the command text and type are set only on the first load, and
-        /// later loads replace only its parameters.
+        /// Shared by every load: the command text and type are set on a first load and kept by
+        /// reloads, while each load, a repeated first load included, starts from an empty
+        /// parameter list.
         /// </summary>
         private static SqlCommand cmd = new SqlCommand();
 
@@ -81,16 +83,9 @@
                 cmd.CommandText = sqlStoreProc;
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                // Dates are sent as eight-digit year-month-day strings rather than as date-typed
-                // parameters.
-                cmd.Parameters.Add("@Ngay_ct1", SqlDbType.VarChar).Value = string.Format("{0:yyyyMMdd}", dkloc.Ngay_ct1);
-                cmd.Parameters.Add("@Ngay_ct2", SqlDbType.VarChar).Value = string.Format("{0:yyyyMMdd}", dkloc.Ngay_ct2);
-                cmd.Parameters.Add("@So_ct1", SqlDbType.VarChar).Value = dkloc.So_ct1;
-                cmd.Parameters.Add("@So_ct2", SqlDbType.VarChar).Value = dkloc.So_ct2;
-                cmd.Parameters.Add("@User_name", SqlDbType.VarChar).Value = dkloc.Nsd;
-                cmd.Parameters.Add("@Ma_ct", SqlDbType.VarChar).Value = dkloc.Ma_ct;
-                cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = dkloc.Ma_dvcs;
-                cmd.Parameters.Add("@Loc_theo_NSD", SqlDbType.VarChar).Value = dkloc.Loc_theo_Nsd;
+                // An earlier first load may have failed after filling the command, so the
+                // parameters are not assumed to be empty here.
+                SetFilterParameters();
 
                 DataSet ds = Sql.ExcuteReader(cmd);
 
@@ -103,17 +98,7 @@
             }
             else
             {
-                // The command object is reused, so the old parameters must be removed first;
-                // otherwise each name would be sent twice.
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@Ngay_ct1", SqlDbType.VarChar).Value = string.Format("{0:yyyyMMdd}", dkloc.Ngay_ct1);
-                cmd.Parameters.Add("@Ngay_ct2", SqlDbType.VarChar).Value = string.Format("{0:yyyyMMdd}", dkloc.Ngay_ct2);
-                cmd.Parameters.Add("@So_ct1", SqlDbType.VarChar).Value = dkloc.So_ct1;
-                cmd.Parameters.Add("@So_ct2", SqlDbType.VarChar).Value = dkloc.So_ct2;
-                cmd.Parameters.Add("@User_name", SqlDbType.VarChar).Value = dkloc.Nsd;
-                cmd.Parameters.Add("@Ma_ct", SqlDbType.VarChar).Value = dkloc.Ma_ct;
-                cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = dkloc.Ma_dvcs;
-                cmd.Parameters.Add("@Loc_theo_NSD", SqlDbType.VarChar).Value = dkloc.Loc_theo_Nsd;
+                SetFilterParameters();
 
                 var tls = GetTableShow(0);
                 var data = Sql.ExcuteReader(cmd);
@@ -141,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current dkloc filter values on the shared command. The command object is
+        /// reused, so parameters left by an earlier load, even a failed one, are removed first;
+        /// otherwise each name would be sent twice.
+        /// </summary>
+        private static void SetFilterParameters()
+        {
+            cmd.Parameters.Clear();
+
+            // Dates are sent as eight-digit year-month-day strings rather than as date-typed
+            // parameters.
+            cmd.Parameters.Add("@Ngay_ct1", SqlDbType.VarChar).Value = string.Format("{0:yyyyMMdd}", dkloc.Ngay_ct1);
+            cmd.Parameters.Add("@Ngay_ct2", SqlDbType.VarChar).Value = string.Format("{0:yyyyMMdd}", dkloc.Ngay_ct2);
+            cmd.Parameters.Add("@So_ct1", SqlDbType.VarChar).Value = dkloc.So_ct1;
+            cmd.Parameters.Add("@So_ct2", SqlDbType.VarChar).Value = dkloc.So_ct2;
+            cmd.Parameters.Add("@User_name", SqlDbType.VarChar).Value = dkloc.Nsd;
+            cmd.Parameters.Add("@Ma_ct", SqlDbType.VarChar).Value = dkloc.Ma_ct;
+            cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = dkloc.Ma_dvcs;
+            cmd.Parameters.Add("@Loc_theo_NSD", SqlDbType.VarChar).Value = dkloc.Loc_theo_Nsd;
+        }
+
         private static void oBrowse_F5(object sender, EventArgs e)
         {
             try
